The marquee keeps moving even while the user points at it, so a long notice can slide away while someone is trying to read it. There is no way to hold the text still under the mouse. Add an opt-in designer option that pauses scrolling while the pointer is over the control, including over the text itself, and resumes it when the pointer leaves. The pause must not count as a stop. AutoStart should still report the marquee as running, and Start and Stop must keep their meaning. Controls that leave the option off should behave exactly as today.

Today the only thing that scrolls the text is timer1. Each tick of timer1_Tick shifts lblDisp by one pixel left or right, depending on ScrollDirection, or jumps it back to the far edge once it has run off. Start and Stop call timer1.Start and timer1.Stop directly. AutoStart is a thin wrapper over timer1.Enabled. Nothing in the control reacts to the mouse, so scrolling only stops when code calls Stop or sets AutoStart to false. A reader who holds the pointer over the text to read it still sees it run off the edge.

I want this as an explicit option, PauseOnHover, shown in the property grid next to AutoStart with the same attribute style: Browsable(true), a Chinese summary and a Chinese Description. It defaults to false. The example program and the tests never set it, so they keep exactly the behaviour they have now.

The main difficulty is that the control is not one surface. lblDisp is a child label that covers part of the control and moves across it, and WinForms treats moving from the parent onto a child as leaving the parent. If I listened only to the UserControl's MouseEnter and MouseLeave, hovering on the text, which is exactly where the reader points, would fire MouseLeave on the control and resume scrolling. So I wire the same two handlers to both the control and lblDisp in the constructor, after InitializeComponent, because the label exists only once that has run. I am not touching the designer part. Hooking up in the constructor keeps everything in this file, and I keep the existing Marquee_ naming for the handlers.

Wiring both raises the opposite problem. When the pointer moves from the label back onto the bare control, the label raises MouseLeave while the pointer is still inside the marquee. A naive handler would restart the timer there, and the control's MouseEnter would have to stop it again. To avoid that, Marquee_MouseLeave only resumes when the pointer has actually left the control's area. It checks ClientRectangle.Contains(PointToClient(Cursor.Position)). Cursor comes from System.Windows.Forms, which the file already imports, so no new using is needed. The label is clipped to its parent, so any point over the visible label lies inside the control's client rectangle, and one check covers both sources.

The pause must be told apart from a real stop, which is why I keep a private flag, pausedByHover. Marquee_MouseEnter pauses only when PauseOnHover is on and timer1.Enabled is true. In that case it stops the timer and sets the flag. If the user had stopped the marquee, entering does nothing, and the leave handler sees no flag and does nothing either. A deliberately stopped marquee therefore never starts up just because the mouse passed over it. That is the main failure mode I am guarding against.

Start, Stop and AutoStart then have to respect the flag. Stop clears pausedByHover before stopping the timer. If a caller stops the marquee while the mouse rests on it, the later MouseLeave finds no pending resume and leaves the marquee stopped. Start does not restart the timer while a hover pause is active. The flag already records that the marquee wants to run, and the next real leave resumes it. Without that guard a Start call under the pointer would set the text moving while the reader is on it.

AutoStart's getter becomes timer1.Enabled || pausedByHover, so a paused marquee still reports itself as running. A settings dialog that reads AutoStart during a hover then sees true rather than a false value it might save back. The setter now goes through Start and Stop instead of assigning timer1.Enabled. When nothing is paused this comes to the same thing, because Timer.Start and Timer.Stop are the same as setting Enabled to true and false. The existing comment already says that setting AutoStart acts like Start or Stop, and now it does so literally. I extend that comment to mention the pause.

Turning PauseOnHover off while a pause is active should not leave the marquee frozen until the next mouse event. The setter therefore clears the flag and restarts the timer in that case. Turning it on while the pointer is already over the control does not pause at once. The pause starts from the next MouseEnter. I accept that rather than querying the cursor from the setter: the setter may run in the designer or before the handle exists, where a cursor test is meaningless.

Here is an example. Take a control 200 pixels wide, RightToLeft, with lblDisp at Left 50, PauseOnHover on and the mouse moved onto the text. Under the present lines the next tick runs because lblDisp.Right is positive, and Left becomes 49, then 48, and so on while the mouse sits there. Under the new lines the label's MouseEnter stops timer1 and sets pausedByHover, so Left stays 50 and AutoStart still returns true. If the pointer then slides onto the empty area of the control, the label's MouseLeave finds the point inside ClientRectangle and keeps the pause. When the pointer leaves the control, the handler clears the flag, restarts timer1, and the next tick moves Left to 49.

A second example is a user who calls Stop and then hovers. timer1.Enabled is false, so MouseEnter does nothing. On leave pausedByHover is false and nothing restarts. Today the same sequence also leaves the marquee stopped, so that path does not change.

There is one residual edge. If the control is hidden or disposed while the mouse is over it, MouseLeave may never arrive and the flag stays set. A later Start would then wait for a leave. Stop or switching PauseOnHover off clears it. I find that acceptable for an opt-in option and do not add visibility handling for it.

The timer1_Tick wrap logic, ResetAlignment and the Interval clamp are untouched. Interval = 5 still reads back as 10, and the tick calls the tests make through reflection move the label exactly as before, because the pause only ever acts on the timer and never on the label's position. I also add a sentence to the header comment. It now says that the timer can be held while the mouse is over the control, which keeps the overview accurate.

A test should pin down several cases. Raising MouseEnter with PauseOnHover on stops the timer while AutoStart stays true. Raising MouseEnter with the option off, or after Stop, changes nothing. Calling Stop during a pause makes AutoStart false and keeps it false after the leave. Turning PauseOnHover off during a pause restarts the timer. The leave handler reads the real cursor position, so a test cannot easily simulate "still inside". The cases that are certainly outside, such as a control not on screen, are the ones a unit test can check.

@@ -4,7 +4,8 @@
  * Resize and FontChanged handlers. Each of those handlers calls ResetAlignment, which centres the
  * label vertically and puts it back at the left edge. Interval, AutoStart, Start and Stop all act
  * on that one timer. ScrollDirection picks which edge the label leaves by and which edge it comes
- * back in from.
+ * back in from. When PauseOnHover is on, the timer is held while the mouse is over the control or
+ * the label and resumes once the mouse leaves; such a pause still counts as running.
  */
 using System;
 using System.ComponentModel;
@@ -14,9 +15,18 @@
 {
     public partial class Marquee : UserControl
     {
+        // True while the timer is stopped only because the mouse is over the control.
+        private bool pausedByHover;
+        private bool pauseOnHover;
+
         public Marquee()
         {
             InitializeComponent();
+            // The label covers part of the control, so both must report the mouse.
+            this.MouseEnter += Marquee_MouseEnter;
+            this.MouseLeave += Marquee_MouseLeave;
+            this.lblDisp.MouseEnter += Marquee_MouseEnter;
+            this.lblDisp.MouseLeave += Marquee_MouseLeave;
         }
 
         /// <summary>
@@ -105,7 +115,11 @@
         /// </summary>
         public void Start()
         {
-            timer1.Start();
+            // During a hover pause the marquee already counts as running; leaving resumes it.
+            if (!pausedByHover)
+            {
+                timer1.Start();
+            }
         }
 
         /// <summary>
@@ -113,6 +127,8 @@
         /// </summary>
         public void Stop()
         {
+            // A real stop cancels any pending resume from a hover pause.
+            pausedByHover = false;
             timer1.Stop();
         }
 
@@ -156,12 +172,43 @@
             get
             {
                 // The designer enables the timer, so scrolling starts without a call to Start.
-                // Setting this property does the same as calling Start or Stop.
-                return timer1.Enabled;
+                // Setting this property does the same as calling Start or Stop. A pause while the
+                // mouse is over the control still counts as running.
+                return timer1.Enabled || pausedByHover;
             }
             set
             {
-                this.timer1.Enabled = value;
+                if (value)
+                {
+                    Start();
+                }
+                else
+                {
+                    Stop();
+                }
+            }
+        }
+
+        [Browsable(true)]
+        /// <summary>
+        /// 获取或设置鼠标悬停时是否暂停滚动（默认为false）
+        /// </summary>
+        [Description("鼠标悬停时暂停滚动")]
+        public bool PauseOnHover
+        {
+            get
+            {
+                return pauseOnHover;
+            }
+            set
+            {
+                pauseOnHover = value;
+                // Turning the option off must not leave the text frozen until the mouse moves.
+                if (!value && pausedByHover)
+                {
+                    pausedByHover = false;
+                    timer1.Start();
+                }
             }
         }
 
@@ -232,5 +279,31 @@
             // vertically centred.
             ResetAlignment();
         }
+
+        private void Marquee_MouseEnter(object sender, EventArgs e)
+        {
+            // Only a running marquee is paused, so a stopped one never starts from a hover.
+            if (pauseOnHover && timer1.Enabled)
+            {
+                timer1.Stop();
+                pausedByHover = true;
+            }
+        }
+
+        private void Marquee_MouseLeave(object sender, EventArgs e)
+        {
+            if (!pausedByHover)
+            {
+                return;
+            }
+            // Moving between the label and the control raises MouseLeave while the mouse is
+            // still over the marquee, so resume only once it is really outside.
+            if (this.ClientRectangle.Contains(this.PointToClient(Cursor.Position)))
+            {
+                return;
+            }
+            pausedByHover = false;
+            timer1.Start();
+        }
     }
 }
